The abbreviated population percentages show every tiny group as the same "< 0.1", however much it grows below that point. Let callers ask for extra decimal places on such groups only, up to a limit they choose, so early spread is visible. Existing calls must give the same text.

AbbreviatedPercentages takes one decimalPlaces value and uses one format for every group. When a group has a nonzero count but its fraction falls below smallestDisplay, the code raises the fraction to smallestDisplay and puts "< " in front. That is honest, but it flattens everything under the threshold into one string. With one decimal place, a group of 42 in 100,000 and a group of 2 in 1,000,000 both read "< 0.1", so a display cannot show a small group growing until it passes a tenth of a percent.

Asking for a larger decimalPlaces already works around this, but it lengthens the text of every group, including the large ones where the digits add nothing. I prefer an optional second argument, maxDecimalPlaces, that matters only inside the branch for small groups. There I add one place at a time and divide the threshold by ten until the fraction is no longer below it or the limit is reached. If the fraction clears the threshold, the "< " goes away and the real number is shown; if not, the group is still raised to the smallest step, now a finer one. The number format has to be chosen per group, because widening the shared one would leak into whichever group comes next in the loop.

With decimalPlaces 1 and maxDecimalPlaces 3, 42 in 100,000 is a fraction of 0.00042, which needs two places and reads "0.04" instead of "< 0.1". The group of 2 in 1,000,000 is still too small at three places and reads "< 0.001". A count of exactly 0 never enters this branch, so it gains no digits, and the "> " case for a nearly whole group gains none either.

The default of 0 means no extra places, as does any limit not above decimalPlaces: the loop does not run, the threshold is the present one and the format has the same number of places, so a one-argument call gives the same text. Tests should pin that down, along with both examples and a large group listed after a small one, which must keep its normal number of places. Fractions sitting exactly on a power of ten are best avoided in tests, since float rounding can tip them either way.

@@ -356,7 +356,9 @@
 	// Format the population percentages for UI display with the given amount of decimal places
 	// Which sometimes will be all 0s when the population of that type is at a very small percentage but not 0
 	// E.g. healthy population in early game turn 0, or intelligent apes when none caught it
-	public Dictionary<Demographic, string> AbbreviatedPercentages(int decimalPlaces)
+	// Nonzero groups too small for decimalPlaces may use more places, up to maxDecimalPlaces
+	// A maxDecimalPlaces no larger than decimalPlaces gives every group the same number of places
+	public Dictionary<Demographic, string> AbbreviatedPercentages(int decimalPlaces, int maxDecimalPlaces = 0)
 	{
 		Dictionary<Demographic, string> sum = new Dictionary<Demographic, string>();
 		
@@ -373,6 +375,7 @@
 			float percentage = Percentages[type];
 			
 			string symbol;
+			string groupFormat = format;
 			// A group just short of the whole would round to 100.0, so it is shown as "> 99.9". A
 			// group holding all of Total keeps a plain 100.0.
 			if (Total > value && percentage > 1.0f - smallestDisplay)
@@ -381,15 +384,28 @@
 			}
 			else if (0 < value && percentage < smallestDisplay)
 			{ 	symbol = "< "; 
-				// A nonzero group that would round to 0.0 is shown as "< 0.1". A group of exactly
-				// 0 shows 0.0.
-				percentage = smallestDisplay;
+				// A nonzero group that would round to 0.0 gets extra places while allowed. If it is
+				// still too small it is shown as "< 0.1", or "< 0.001" with three places. A group
+				// of exactly 0 shows 0.0.
+				int places = decimalPlaces;
+				float smallest = smallestDisplay;
+				while (percentage < smallest && places < maxDecimalPlaces)
+				{
+					places++;
+					smallest /= 10.0f;
+				}
+				
+				if (percentage < smallest)
+				{ percentage = smallest; }
+				else
+				{ symbol = string.Empty; }
+				groupFormat = string.Format("{{0}}{{1:F{0}}}", places);
 			}
 			else
 			{ symbol = string.Empty; }
 			
 			// Multiplied by 100 because Percentages holds fractions.
-			sum[type] = string.Format(format, symbol, percentage * 100.0f);
+			sum[type] = string.Format(groupFormat, symbol, percentage * 100.0f);
 		}
 		
 		return sum;
